The slidey tests only prove that the full seed 184 solution wins. Nothing checks the opposite: that a board which is one move short, half done or untouched does not count as solved. A win check that fires too early would pass every test today. I want cases that play only part of the known solution and confirm there is no win text and the board can still be played.

Solve() turns Seed184Solution into input lines. It splits the string on '|' into twelve move groups. Each group becomes its words followed by "wait 0.2". The first test feeds all of these and then checks "Success You Win!", the time text and the global.json records. Every scene run that reaches the win screen does so with the whole sequence. No test ever runs a board that is nearly solved. So a win check that is too loose, for example one that ignores the last tile or fires on any move, would go unnoticed.

The easiest way to get partial runs is to let Solve take how many groups to use. It would take that many from the split before expanding them. The default stays at int.MaxValue, so the existing `var moves = Solve();` still gets all twelve groups and its output does not change. I could instead slice the expanded lines with Take, the way the first test does with moves.Take(9). That count has to be worked out by hand from the group sizes, which is why that comment has to explain that nine lines are two groups. Counting whole groups keeps every prefix on a move boundary. For example, Solve(2) gives right, down, down, space, wait 0.2, up, left, space, wait 0.2. That is the same nine lines the first test slices out, and its comment still holds.

The new case is a Theory over 0, 6 and 11 groups. Zero means the scene gets only the seed, "e" and the wait, and then dumps the freshly shuffled board. Six is halfway. Eleven leaves out only the final "down right space", so the board is one move from solved. That is the case most likely to catch a win check that fires too early. Each run ends with "wait 6" and a dump, the same settling time the winning test uses before its dump. That way a late win would still have time to show up.

The assertions are that neither "Success You Win!" nor "Time Accomplished" appears anywhere in the output. The last dump must also still contain "TileSelector", which the first test shows is present on a live board. I leave global.json out of this test on purpose. Whether the file exists at all when nothing is saved still has to be checked, and the escape test already covers the case where the beaten flag is missing. The doc comment on Solve has to mention the new count, because it currently only describes how groups expand.

Nothing the first test checks is loosened. Its call and its expected strings stay exactly as they are, and the change only adds coverage. If the solution for seed 184 is ever recomputed with a different number of groups, the 11 in the Theory would need to follow it. The comment beside the data only says that 11 is every group but the last.

@@ -15,9 +15,11 @@
 
     /// <summary>
     /// Each group becomes its words as separate lines, followed by a 0.2 second wait; for example,
-    /// "down space" gives down, space, wait 0.2.
+    /// "down space" gives down, space, wait 0.2. When groups is given, only that many groups from
+    /// the start are used, so the board can be left partly solved.
     /// </summary>
-    static string[] Solve() => Seed184Solution.Split('|').SelectMany(move => move.Split(' ').Append("wait 0.2")).ToArray();
+    static string[] Solve(int groups = int.MaxValue) => Seed184Solution.Split('|').Take(groups)
+        .SelectMany(move => move.Split(' ').Append("wait 0.2")).ToArray();
 
     [Fact]
     public void SolvedPuzzleWinsKeepsTheBestTimeUnlocksTheMusicAndStartsAgain()
@@ -39,6 +41,20 @@
         Assert.Contains("\"AltMusic/Slidey Pieces Puzzle\":1", global);
         Assert.Matches("\"SlideyPiecesHighscore\":\\d", global);
         Assert.Contains("Footer, alpha 1.00", output.Substring(output.LastIndexOf("-- t=")));
+    }
+
+    // 11 is every group but the last, so the board is one move short of solved.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(11)]
+    public void PartlySolvedPuzzleDoesNotWin(int groups)
+    {
+        string output = Play.Run("slidey", Play.NewSaveFolder(), new[] { "seed 184", "e", "wait 1" }.Concat(Solve(groups))
+            .Concat(new[] { "wait 6", "dump" }).ToArray());
+        Assert.DoesNotContain("Success You Win!", output);
+        Assert.DoesNotContain("Time Accomplished", output);
+        Assert.Contains("TileSelector", output.Substring(output.LastIndexOf("-- t=")));
     }
 
     [Fact]
